Product readers built on this basketball configuration base can only supply defaults by bare key. When a lookup names a section, the section is thrown away, so two sections that use the same key always get the same default. A product that needs a different value in one section cannot express that without changing the value everywhere. Derived readers should be able to give a default that applies to one section only and takes precedence there. Lookups without a section, and sections with no default of their own, must keep answering exactly as they do today.

Both lookups that take a section are one-line forwards today. GetValueOrDefault with a section calls the version without one, and TryGetValue does the same. The section argument arrives, is never read and is gone by the next call. The header comment says so openly: section names are ignored and every key lives in one flat namespace. So the behaviour is deliberate, but it leaves a derived reader with no means of saying that a value belongs to one section.

The only thing a derived reader can fill is DefaultValues, a protected dictionary keyed by a plain string. Suppose a product puts "Timeout" there with the value 30. Asking for section "Feed", key "Timeout" gives 30, and asking for section "Archive", key "Timeout" gives 30 as well. If "Feed" ought to be 5, the product can only overwrite the single entry, and then "Archive" and the lookup without a section both turn into 5 too.

I want a third layer in front of the existing two, consulted only when the caller names a section. It is a second protected dictionary, SectionDefaultValues, which derived readers fill in the same way they already fill DefaultValues. With an entry of 5 for the pair "Feed" and "Timeout", the lookup for "Feed" gives 5, "Archive" still falls through to 30, and the plain lookup of "Timeout" also stays at 30. With the dictionary empty, every sectioned lookup takes exactly the path it takes now.

One tempting alternative is to encode the section in the string key, for instance by storing "Feed:Timeout" in DefaultValues. That needs no new member, but it mixes two kinds of key in one namespace. A plain lookup of "Feed:Timeout" would suddenly answer, and a section or key that contains the separator would be ambiguous. A separate dictionary keeps the flat layer as it is and makes the intent plain where the entry is written.

The other choice is between a dictionary of dictionaries and one dictionary keyed by a tuple of section and key. The nested form makes a derived reader create the inner dictionary before adding to it, and it also brings a null problem. Today a null section is harmless, because nobody looks at it, whereas an outer Dictionary lookup with a null string throws ArgumentNullException. A value tuple with a null member hashes and compares without complaint, so a null section simply finds nothing and falls through. That keeps such callers working without a special check.

A null key deserves the same look. In a sectioned lookup today it reaches DefaultValues.TryGetValue, which throws ArgumentNullException. With the tuple, the first layer misses and the call then reaches the very same line, so the exception is still the one callers get. The same goes for matching: tuple members are compared with the default string equality, so section and key are case-sensitive, just as the keys of DefaultValues are. I say in the member's documentation that both are matched exactly, since "feed" and "Feed" would otherwise be an easy mistake.

The section lookup casts the stored object straight to T, the same way the flat layer treats its entries. An entry stored as an int and asked for as a TimeSpan therefore throws InvalidCastException and does not quietly fall through to the flat value. I considered a type test that falls through on a mismatch, but that would make a wrongly typed section default vanish without a trace and hand back the general value, which is harder to notice than an exception. One rule for both dictionaries is also easier to remember.

GetValueOrDefault with a section has to go through the sectioned TryGetValue, not the plain GetValueOrDefault; otherwise the two would disagree about the same section and key. For a section without entries the result is the same as before: the flat lookup runs, and the caller's default comes back only if that lookup finds nothing. Neither public signature changes, so existing calls compile and bind as they do now.

In the constructor, the stage is computed before anything is built so that an unsupported environment type fails first. I create the new dictionary after that point, not in a field initialiser, so the order the comment describes still holds; the comment speaks of either layer and has to speak of three. Derived constructors run after this one, so they find the dictionary ready. The header comment and the class summary also need to change, because the flat-namespace claim is now true only of the two lower layers.

A test should use a small derived reader with one flat entry and one section entry under the same key. It should pin that the matching section gets its own value, that another section, a null section and the plain lookup all get the flat one, and that a key present only for a section is not found by the plain lookup. It should check both TryGetValue and GetValueOrDefault, and a wrongly typed request for a section entry should throw. A derived reader that fills no section entries is worth one case too, since that is probably the state of every product reader today.

@@ -1,7 +1,9 @@
 /*
- * Answers configuration lookups in two layers: a key found in DefaultValues wins, and any other
- * key falls through to the stage defaults reader built from the same environment. Section names
- * are ignored, so every key lives in one flat namespace. The stage is worked out from the
+ * Answers configuration lookups in up to three layers. A lookup that names a section first tries
+ * the entry SectionDefaultValues holds for that section and key. Failing that, and for every
+ * lookup without a section, a key found in DefaultValues wins, and any other key falls through to
+ * the stage defaults reader built from the same environment. These last two layers ignore section
+ * names, so their keys live in one flat namespace. The stage is worked out from the
  * environment type in the constructor, so an unsupported type fails when the reader is built
  * rather than at lookup.
  */
@@ -17,7 +19,8 @@
     /// Built-in defaults of a single-reader basketball environment (the ALTAVAN and ALTAVEL servers) for
     /// the Production, Uat and Test stages: the update, EULA and application-key values of the product, the
     /// sport id of basketball (as 080's publisher defaults give it) and the keys a product reader adds to
-    /// DefaultValues, else the stage defaults of DefaultEnvironmentConfigurationReader.
+    /// DefaultValues or, for one section only, to SectionDefaultValues, else the stage defaults of
+    /// DefaultEnvironmentConfigurationReader.
     /// </summary>
     public abstract class DefaultEnvironmentConfigurationReaderBase : IConfigurationReader
     {
@@ -29,15 +32,23 @@
         /// </summary>
         protected readonly Dictionary<string, object> DefaultValues;
 
+        /// <summary>
+        /// Entries that answer only lookups naming the same section and key, both matched exactly.
+        /// Empty unless a derived reader fills it; an entry here hides the same key in DefaultValues
+        /// and in defaults for its own section, and leaves every other lookup alone.
+        /// </summary>
+        protected readonly Dictionary<(string Section, string Key), object> SectionDefaultValues;
+
         protected DefaultEnvironmentConfigurationReaderBase(LiveStatsEnvironment environment, League league, string autoUpdaterBaseUri,
             string autoUpdaterRunnerBaseUri, string applicationKey, string eulaBaseUri)
         {
             League = league;
-            // Computed first, so an unsupported environment type throws before either layer is
-            // built.
+            // Computed first, so an unsupported environment type throws before any of the three
+            // layers is built.
             var stage = Stage(environment.Details.Type);
 
             defaults = new DefaultEnvironmentConfigurationReader(environment);
+            SectionDefaultValues = new Dictionary<(string Section, string Key), object>();
             // No separator is inserted between a base URI and the stage file: with stage "uat" the
             // service URL is the base URI followed directly by uat.release.json, so each base URI
             // needs its own trailing slash.
@@ -64,6 +75,10 @@
             return TryGetValue(key, out T value) ? value : defaultValue;
         }
 
+        /// <summary>
+        /// Looks the key up without a section, so entries of SectionDefaultValues are never
+        /// considered, even when the key exists only there.
+        /// </summary>
         public bool TryGetValue<T>(string key, out T value)
         {
             if (DefaultValues.TryGetValue(key, out var entryValue))
@@ -78,9 +93,28 @@
             return defaults.TryGetValue(key, out value);
         }
 
-        public T GetValueOrDefault<T>(string section, string key, T defaultValue) => GetValueOrDefault(key, defaultValue);
+        public T GetValueOrDefault<T>(string section, string key, T defaultValue)
+        {
+            return TryGetValue(section, key, out T value) ? value : defaultValue;
+        }
 
-        public bool TryGetValue<T>(string section, string key, out T value) => TryGetValue(key, out value);
+        /// <summary>
+        /// Prefers the entry made for this section; a section without one gets the same answer as a
+        /// lookup of the key alone.
+        /// </summary>
+        public bool TryGetValue<T>(string section, string key, out T value)
+        {
+            // A null section is allowed: the tuple key accepts it and the lookup falls through.
+            if (SectionDefaultValues.TryGetValue((section, key), out var entryValue))
+            {
+                // Not checked against T, as with DefaultValues: a wrongly typed request throws
+                // InvalidCastException instead of falling through to the value without a section.
+                value = (T)entryValue;
+                return true;
+            }
+
+            return TryGetValue(key, out value);
+        }
 
         private static string Stage(EnvironmentType envType) => envType switch
         {
